A read-only score file, or a folder the game may not write to, makes saving or loading the top scores throw instead of failing quietly. Only IOException is caught, and access denial is not one. Loading runs when the engine is created, so such a file can stop the game from starting. Scores should be kept in memory and play should go on instead.

Both SaveTopScore and LoadTopScore wrap their file work in a try that catches only System.IO.IOException. EndOfStreamException and most stream failures derive from it, so a truncated file or a failed write is ignored. The FileStream constructor does not raise IOException when the operating system refuses access, though. It raises UnauthorizedAccessException, which derives from SystemException, so it passes both catch blocks. LoadTopScore is more exposed than it looks. It opens the file with only FileMode.Open, and that asks for read and write access, so a score file marked read-only is refused on load as well as on save.

The way LoadTopScore is reached makes this serious. The engine is a static field initialised through its private constructor, and that constructor calls LoadTopScore. An escaping UnauthorizedAccessException probably ends up as a TypeInitializationException the first time GameEngine is touched, and the game cannot start. On save, the same exception probably escapes to whatever ends the game round.

I could narrow the access that the load requests. That fixes only the read-only file case, not a denied folder or a denied save. The file's stated policy is that failures to persist scores are ignored. The consistent fix is a second catch for System.UnauthorizedAccessException beside each IOException catch, with a comment saying what happens to the scores. I leave the IOException handling, the file layout and the read order as they are. Other exception types, such as security exceptions, stay out of scope.

Edge cases: in LoadTopScore the tables are cleared before the try, and an access failure happens at open, so the tables end up empty. That matches what a startup load already starts with, and the Sort calls after the try still run. In SaveTopScore the in-memory lists are untouched, so the current session still shows the new score. Take a score file with the read-only attribute set. Today, constructing the engine throws out of LoadTopScore. With the new catch, the engine starts with empty tables, and a later SaveTopScore returns quietly. A test should pin down that both methods return normally on a read-only file. It should also check that the normal save-then-load round trip still gives the same entries.

@@ -84,6 +84,11 @@
 			catch (System.IO.IOException)
 			{
 			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// A read-only score file or a folder the game may not write to is not an
+				// IOException; the scores stay in memory and the game goes on without saving.
+			}
 		}
 
 		public void LoadTopScore()
@@ -136,6 +141,12 @@
 			catch (System.IO.IOException)
 			{
 			}
+			catch (System.UnauthorizedAccessException)
+			{
+				// Denied access (FileMode.Open asks for write access too, so a read-only score
+				// file is refused) is not an IOException either. Left unhandled it would escape
+				// from the engine's constructor; instead the tables stay empty and play goes on.
+			}
 
 			// A truncated file raises EndOfStreamException, which is an IOException, so entries
 			// read before the break are kept and still sorted here.
